When a stats table cannot be loaded, the error does not say which table failed, which element was found, or whether the definition id was absent or malformed. Saving a table that has no definition also passes silently, though an all-zero id is written. The load errors should state these facts, and such a save should leave a trace warning, so broken files can be diagnosed.

Load has three checks that end in an InvalidDataException, and two of them discard what they know. A wrong root element gives only "item is invalid", although the element's name is at hand. The id check folds two different faults into "missing or invalid", so someone looking at a broken file cannot tell a lost attribute from a damaged value. Only the unknown-definition message carries a detail, the id. None of the three uses the table's Name, which matters as soon as a project holds several tables.

Save has the opposite problem: it says nothing. With a null StatObjectDefinition it falls back to Guid.Empty and writes that as stat_object_definition_id. The value parses as a Guid, so a later Load gets past the attribute check and most likely fails at the definition lookup, far from the moment the mistake was made. I want the evidence at save time. Throwing there would be stricter, but it would break callers that save such a table today; the clipboard code builds a table with a null owner and saves it, and I would still have to check that it always has a definition. A Trace warning leaves the written XML as it is and needs nothing beyond the standard library.

For Load I keep the exception type and the order of the checks, and change only the texts, splitting the id check in two. Tracing the failures as well would report each one twice, since the exception already reaches the caller. The table's label comes from one small private property shared by Load and Save: it gives plain "stats" when Name is empty and adds the quoted name otherwise. That fallback is needed because Name defaults to an empty string for pasted tables, and a caller may well assign it only after loading. Whether project loading sets Name first has to be checked; if it does not, the message is still correct, just without the name.

Take a table named Weapons whose id attribute is "12ab". Today the message is "Cannot load stats because definition id attribute is missing or invalid". Afterwards it is: Cannot load stats "Weapons" because attribute stat_object_definition_id has invalid value "12ab". An unnamed table handed a <stat> element now ends in "item is invalid"; it will read "Cannot load stats because item is <stat> instead of <stats>". An attribute that is present but empty counts as invalid and shows as a pair of empty quotes, which is distinct from missing.

Tests should pin down one message per fault, with and without a Name, and that each is still an InvalidDataException. The checks all run before Container.Items.Clear(), so a failed load should leave existing stat objects in place, and that deserves an assertion too. For Save, a trace listener should receive one warning when the definition is null and none when it is set, with the same element returned as before. Anything that compares the old message texts would need updating, though callers probably rely on the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using Stats.StatsDataModel.Stats.Definitions;
@@ -64,16 +65,20 @@
         public Stats Load(XElement item)
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
-            if (item.Name != Tag) throw new InvalidDataException("Cannot load stats because item is invalid");
+            if (item.Name != Tag)
+                throw new InvalidDataException($"Cannot load {DiagnosticName} because item is <{item.Name}> instead of <{Tag}>");
+
+            var idAttribute = item.Attribute(definitionIdTag);
+            if (idAttribute == null)
+                throw new InvalidDataException($"Cannot load {DiagnosticName} because attribute {definitionIdTag} is missing");
 
             Guid id;
-            var idAttribute = item.Attribute(definitionIdTag);
-            if (idAttribute == null || !Guid.TryParse(idAttribute.Value, out id))
-                throw new InvalidDataException("Cannot load stats because definition id attribute is missing or invalid");
+            if (!Guid.TryParse(idAttribute.Value, out id))
+                throw new InvalidDataException($"Cannot load {DiagnosticName} because attribute {definitionIdTag} has invalid value \"{idAttribute.Value}\"");
 
             StatObjectDefinition definition;
             if (!StatObjectDefinitionManager.Instance.Container.Items.TryGetValue(id, out definition))
-                throw new InvalidDataException($"Cannot load stats because definition {id} is unknown");
+                throw new InvalidDataException($"Cannot load {DiagnosticName} because definition {id} is unknown");
             StatObjectDefinition = definition;
 
             Container.Items.Clear();
@@ -95,8 +100,20 @@
             return this;
         }
 
+        /// <summary>
+        /// How messages refer to this table: with its name, if it has one.
+        /// </summary>
+        private string DiagnosticName => string.IsNullOrEmpty(Name) ? "stats" : $"stats \"{Name}\"";
+
+        /// <summary>
+        /// Writes the definition id and the stat objects. A table without a definition is still
+        /// written, with an empty id, but leaves a trace warning.
+        /// </summary>
         public XElement Save()
         {
+            if (StatObjectDefinition == null)
+                Trace.TraceWarning($"Saving {DiagnosticName} without a definition: attribute {definitionIdTag} is written as {Guid.Empty}");
+
             return new XElement(Tag, new XAttribute(definitionIdTag, StatObjectDefinition?.Id ?? Guid.Empty), Container.Save());
         }
     }
